In the player's own competitions list, the course design type and competition state filters go back to their starting values every time the menu opens. A player who narrows the list, opens a competition to manage it and returns has to set both filters again, which is tedious when working through several competitions.

The menu should reopen with the filters the player last chose, for as long as the game keeps running. A filter whose buttons are not offered must keep its usual starting value. Starting a new competition should put both filters back to their defaults, so the new entry is not hidden on return.

The two filters live in `selectedCourseDesignType` and `selectedCompetitionState`, which are instance fields. `Start` gives them their values on every opening: the design type comes from `GameParameters.CourseDesignTypeForGame` for the selected game, and the state is always `EvviTor.CompetitionStates.All`. Nothing in `Start` looks at what the player picked last time, so each opening begins from the same point.

That would matter little if the component stayed alive, but it does not. Going on from the edit button calls `NavigationController.GoNext` and then `DestroyImmediate` on the component itself, so the instance fields go with it. The program reaches this menu as the "My Competitions" entry under the competition main menu, and coming back to it probably creates a fresh component whose `Start` runs again. The player's choice is therefore lost on the ordinary round trip of opening something and returning.

The choice has to live somewhere that outlasts the component. The smallest home is a pair of private static fields on the class, `lastCourseDesignType` and `lastCompetitionState`, both beginning as All. Survival across a restart would need a new stored setting, and that means either a property on a settings class elsewhere or a second store kept by this menu alone. I don't want to add to saved data for a convenience like this, so the filters last as long as the game runs and no longer.

Beginning at All also saves me a "nothing remembered yet" flag. The state filter starts at All today, so restoring an untouched `lastCompetitionState` gives the same result. For the design type, I only restore when the type buttons are offered, which is when the game itself allows all types, and there the starting value is All as well. A first visit in a session therefore behaves as it does now.

Restoring blindly would be wrong, though. If the game only supports one design type, a type remembered from a different game must not replace it, or the list would be requested for a type the game cannot use. So `RestoreFilters` first assigns exactly the values `Start` assigns today, and only then replaces each one if its buttons are on offer.

The state filter has a similar trap. If its buttons are hidden when the menu opens, a restored state would narrow the list with nothing on screen to explain why rows are missing or to undo it. I test `LeftChoiceButtonTitles` and `RightChoiceButtonTitles` for null instead of repeating the conditions behind them, since a null title list is how this menu says a group of buttons is not offered. If those conditions change later, the restore follows. Building a short list of strings twice per opening costs nothing worth avoiding.

Saving happens in the two press handlers, right after the chosen name has been parsed and before `ReloadListItemsAsync`. Each handler stores only its own filter. One shared method saving both looks tidier, but it would do damage: pressing a state button in a single-type game would also write that game's fixed design type over the one the player picked elsewhere. It also means a player who leaves by any route, not just the edit button, finds the choice again.

The new-competition path needs its own answer. Suppose the player filters by some state and then starts a new competition. The new entry may well be in a different state, or of a different design type, and a remembered filter would hide it on return. Today it comes back to a list at the starting values, and I want to keep that. So that branch calls `ForgetFilters` just before `GoNext(0)`, which puts both remembered values back to All. Managing an existing competition doesn't go through there and keeps the filters.

Take a game whose design type is All. The player presses a type button whose name parses to some type T, then a state button that parses to some state S. Under the present lines the list reloads with T and S, but after managing a competition and returning, `Start` assigns All and All. Under the new lines the handlers also store T and S, and the next `Start` calls `RestoreFilters`, which sets All and All and then replaces them with T and S, provided both button groups are offered.

Now take the same session, but the player switches to a game whose fixed type is U. Today the design type starts as U and the state as All. With the new lines the type still starts as U, because no type buttons are offered, while the state starts as S if its buttons are. Going back to the first game gives T again. If the player instead picks the new-competition row at any point, both remembered values become All, and the following visit starts where it starts today.

I call `RestoreFilters` from the same place in `Start` where the two assignments sit now, after `webSelected` is set and the handlers are attached. Whatever ordering the first load relies on is kept. The test for the state buttons probably depends on state the base menu prepares in its own `Start`, and `base.Start()` probably runs earlier in the method; that is worth checking once in the running menu. One limit I accept: if the state buttons only appear later in a visit, the filter begins at All for that visit and the remembered state waits for the next.

A test should open the menu, press one button in each group, destroy the component, open it again and check that both selected indexes match the presses. A second case should do the same with a single-type game in between and check that its own type wins there without being remembered. A third should go through the new-competition row and expect the defaults afterwards. Because the values are static, each case has to begin from a known state, or one test's choice leaks into the next. The comment in `Start` and the summary at the top of the file also need to describe the remembered filters.

@@ -4,7 +4,9 @@
  * requesting the page, or requests the page at once. A coroutine turns each response into rows,
  * one per frame. It then reports either a finished page or the end of the list, and fetches the
  * chat ids attached to those competitions. The edit button either starts a new competition or
- * opens the selected one, then removes this component.
+ * opens the selected one, then removes this component. The filters the player last chose are kept
+ * while the game runs and restored when the menu opens again, except after starting a new
+ * competition, which returns them to their defaults.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,15 @@
   private bool downloadCompetitionInProgress;
   private CourseDesignTypes selectedCourseDesignType;
   private EvviTor.CompetitionStates selectedCompetitionState;
+  /// <summary>
+  /// The design type the player last chose in this menu. Static, because the component is destroyed
+  /// whenever the player moves on to another menu. It is not saved between runs of the game.
+  /// </summary>
+  private static CourseDesignTypes lastCourseDesignType = CourseDesignTypes.All;
+  /// <summary>
+  /// The competition state the player last chose in this menu, kept in the same way.
+  /// </summary>
+  private static EvviTor.CompetitionStates lastCompetitionState = EvviTor.CompetitionStates.All;
 
     public ListMyCompetitionsMenuScript()
     {
@@ -32,10 +43,9 @@
         // this menu started, matched by its type name.
         this.apiClient.LoginEvent += new ApiClient.ApiEventHandler(this.HandleLoginEvent);
         this.apiClient.GetMyCompetitionsListEvent += new ApiClient.ApiEventHandler(this.HandleGetMyCompetitionsListEvent);
-        // The design type filter starts from the selected game's type, and the state filter starts
-        // from All.
-        this.selectedCourseDesignType = GameParameters.CourseDesignTypeForGame(NavigationController.GameParams.SelectedGameType);
-        this.selectedCompetitionState = EvviTor.CompetitionStates.All;
+        // Both filters start from the player's last choice where their buttons are offered, and
+        // from their defaults otherwise.
+        this.RestoreFilters();
     }
     private void OnDestroy()
     {
@@ -112,6 +122,9 @@
     // The names are rebuilt in GetNames order so the index matches the button titles. The chosen
     // name is then parsed back to the enum, and the list reloads with the new filter.
     this.selectedCourseDesignType = (CourseDesignTypes) System.Enum.Parse(typeof (CourseDesignTypes), names[index]);
+    // Only the filter that was pressed is remembered. The state filter may be at a default here
+    // that the player did not choose.
+    lastCourseDesignType = this.selectedCourseDesignType;
     this.ReloadListItemsAsync();
   }
   protected override List<string> RightChoiceButtonTitles
@@ -140,7 +153,33 @@
     foreach (string competitionState in System.Enum.GetNames(typeof (EvviTor.CompetitionStates)))
       names.Add(competitionState);
     this.selectedCompetitionState = (EvviTor.CompetitionStates) System.Enum.Parse(typeof (EvviTor.CompetitionStates), names[index]);
+    // The design type is left out here, because it may be fixed by the game and not chosen by the
+    // player.
+    lastCompetitionState = this.selectedCompetitionState;
     this.ReloadListItemsAsync();
+  }
+  private void RestoreFilters()
+  {
+    // The defaults are the selected game's own design type and every competition state.
+    this.selectedCourseDesignType = GameParameters.CourseDesignTypeForGame(NavigationController.GameParams.SelectedGameType);
+    this.selectedCompetitionState = EvviTor.CompetitionStates.All;
+    // The titles are null when a group of buttons is not offered. A remembered filter is then left
+    // alone, since the player could neither see nor change it.
+    if (this.LeftChoiceButtonTitles != null)
+    {
+      this.selectedCourseDesignType = lastCourseDesignType;
+    }
+    if (this.RightChoiceButtonTitles != null)
+    {
+      this.selectedCompetitionState = lastCompetitionState;
+    }
+  }
+  private void ForgetFilters()
+  {
+    // All matches the default of each filter whenever its buttons are offered, so the next visit
+    // starts as if nothing had been chosen.
+    lastCourseDesignType = CourseDesignTypes.All;
+    lastCompetitionState = EvviTor.CompetitionStates.All;
   }
   protected override string EditButtonTitle
   {
@@ -257,6 +296,8 @@
       NavigationController.GameParams.SelectedCourseDesign = null;
       NavigationController.GameParams.SelectedCompetition = null;
       NavigationController.GameParams.SelectedCompetitionResult = null;
+      // A remembered filter could hide the new competition when the player comes back to the list.
+      this.ForgetFilters();
       NavigationController.GoNext(0);
       UnityEngine.Object.DestroyImmediate((UnityEngine.Object) this);
     }
